Anything that starts listening to resource update or template loading events partway through has no way to learn what has already happened. A loading screen attached after the download began, or after templates finished, stays blank until the next notification, which may never come. Listeners should be able to ask the resource event holder at any time which step was last reported, the latest update and template load progress, and the error of a failed update. This must work even if nobody was subscribed when the report arrived. Existing events should be raised exactly as they are today.

The holder is a pure relay today. Each raiser looks at its event, calls the handlers if there are any, and returns. The header comment says so outright: calling a raiser with nobody attached does nothing. That is fine for listeners that attach before the work begins, but whatever was reported earlier is lost to anyone who attaches later.

The sharpest case is the template load. If OnTemplateLoaded runs while TemplateLoaded has no subscribers, the null check fails and the fact disappears. A screen that subscribes a moment later waits for a notification that may not be repeated. Progress has a milder form of the same problem: a bar that attaches late shows nothing until the next float arrives, and if the last one has already gone by, it shows nothing at all.

Two remedies suggest themselves. One is to replay the last event to each new subscriber, using custom add accessors. That changes what subscribing means: handlers would run during subscription, possibly before the subscriber has finished setting itself up, and current listeners would receive calls they do not get now. The other is to remember what was reported and let interested code read it. I prefer the second because it is purely additive, and a listener decides for itself whether to look.

For the step itself I want one enum value rather than a set of booleans. Flags such as updating, failed and loaded could contradict each other, whereas a single CurrentStage always means the last step reported. It starts at None and moves with the check, download, completion, failure, template load start and template loaded notifications. The cellular download notice deliberately leaves it alone, since it is a question about a download rather than a step that has been reached, and the comment on CurrentStage says so.

Progress gets two values, one for the update and one for the template load, because the two floats come from separate raisers and a shared field would mix them if they ever overlapped. The names have to avoid UpdateProgress and TemplateLoadProgress, which are already events on this class, so a Last prefix does the job. Neither progress raiser touches the stage. A stray progress report arriving after completion therefore cannot drag the stage backwards.

Order within each raiser matters. The value has to be recorded before the event is raised, so that a handler reading the holder sees the step it is being told about. It also protects against nesting. Suppose an UpdateCompleted handler directly causes OnTemplateLoadStart. Recording first gives UpdateCompleted and then LoadingTemplate, which is right. Recording after the handlers return would put UpdateCompleted back on top of LoadingTemplate. In OnUpdateFailed I store the error before the stage, so the stage does not announce a failure whose error has not been stored yet.

Take OnTemplateLoadProgress(0.4f) with no subscribers. At present the null check fails and 0.4 is gone; a bar attached afterwards has nothing to draw. With the new behaviour LastTemplateLoadProgress holds 0.4 and the bar can start there. Similarly, OnTemplateLoaded with nobody attached leaves no trace now, whereas afterwards CurrentStage reads TemplateLoaded. With a subscriber attached, the handler still gets the same sender and a ProgressEventArgs built from the same 0.4.

Stale values need some care. A new check and a new download start both put the update progress back to 0, so a retry does not open with the figure of the previous attempt; a template load start does the same for its own value. I do not force progress to a maximum on completion, because this class does not clamp the floats and does not establish which scale they use. A value of 1.2 is recorded as 1.2, just as it reaches handlers. The error is kept after a failure and is documented as meaningful only while the stage is UpdateFailed. Making it nullable would assume UpdateErrors is a value type, which I would rather not rely on here.

The setters are private, so only the raisers can move the state. The new members sit on the concrete class, not on the interfaces it implements, so other implementers are unaffected. Boot hands ResourceEventHolder.Instance to EventCenter.Init, and that call keeps compiling as it stands. If templates are loaded on a background thread, a reader on another thread might briefly see a slightly old value; whether that happens still has to be checked, but it is acceptable for a display. Two comments also need correcting: the header's claim that an unobserved call does nothing, and the remark on OnUpdateProgress, which should mention the recorded value.

Tests should pin down that each stage raiser sets its stage with no subscribers attached, that a handler sees the new stage during its own call, and that a nested template load start survives the outer completion. They should also cover the resets to 0, an out-of-range float recorded untouched, and a failure whose error can be read afterwards.

@@ -3,7 +3,8 @@
  * listeners, with one On method per event. Most events follow the EventHandler pattern, with this
  * object as sender and either EventArgs.Empty or a typed args object. UpdateFailed instead passes
  * only the error value, with no sender. Each raiser checks for subscribers first, so calling it
- * with none attached does nothing.
+ * with none attached raises nothing. All of them except OnCellularNetworkDownloadNotify also
+ * record what was reported, before raising, so that a listener attaching late can still read it.
  */
 using System;
 using Dalnolio.Pokemon.ClientLibrary.Core.Resource;
@@ -15,6 +16,46 @@
     public class ResourceEventHolder: SingletonBase<ResourceEventHolder>, IResourceEventHolder, IResourceEvents {
         private ResourceEventHolder() {
         }
+
+        #region Last Reported State
+
+        /// <summary>
+        /// The steps of a resource update and template load that can be reported here.
+        /// </summary>
+        public enum Stages {
+            None,
+            CheckingUpdate,
+            DownloadingUpdate,
+            UpdateCompleted,
+            UpdateFailed,
+            LoadingTemplate,
+            TemplateLoaded
+        }
+
+        /// <summary>
+        /// The step reported last, or None before the first report. Progress reports and the
+        /// cellular download notice leave it as it is.
+        /// </summary>
+        public Stages CurrentStage { get; private set; }
+
+        /// <summary>
+        /// The latest update progress, back to 0 when a check or a download starts. Completion
+        /// does not raise it to any maximum.
+        /// </summary>
+        public float LastUpdateProgress { get; private set; }
+
+        /// <summary>
+        /// The latest template load progress, back to 0 when a template load starts.
+        /// </summary>
+        public float LastTemplateLoadProgress { get; private set; }
+
+        /// <summary>
+        /// The error of the last failed update. Meaningful only while CurrentStage is UpdateFailed.
+        /// </summary>
+        public ResourceUpdater.UpdateErrors LastUpdateError { get; private set; }
+
+        #endregion
+
         #region IResourceEventHolder Members
 
         public event System.EventHandler BeginCheckUpdate;
@@ -36,11 +77,15 @@
         #region IResourceEvents Members
 
         public void OnBeginCheckUpdate() {
+            LastUpdateProgress = 0f;
+            CurrentStage = Stages.CheckingUpdate;
             if(BeginCheckUpdate != null)
                 BeginCheckUpdate(this, System.EventArgs.Empty);
         }
 
         public void OnUpdateDownloadStarted() {
+            LastUpdateProgress = 0f;
+            CurrentStage = Stages.DownloadingUpdate;
             if(UpdateDownloadStarted != null)
                 UpdateDownloadStarted(this, System.EventArgs.Empty);
         }
@@ -55,35 +100,44 @@
         }
 
         public void OnTemplateLoadStart() {
+            LastTemplateLoadProgress = 0f;
+            CurrentStage = Stages.LoadingTemplate;
             if (TemplateLoadStart != null)
                 TemplateLoadStart(this, System.EventArgs.Empty);
         }
 
         public void OnUpdateCompleted() {
+            CurrentStage = Stages.UpdateCompleted;
             if(UpdateCompleted != null)
                 UpdateCompleted(this, System.EventArgs.Empty);
         }
 
         public void OnTemplateLoaded() {
+            CurrentStage = Stages.TemplateLoaded;
             if(TemplateLoaded != null)
                 TemplateLoaded(this, System.EventArgs.Empty);
         }
 
         public void OnUpdateFailed(ResourceUpdater.UpdateErrors err) {
+            LastUpdateError = err;
+            CurrentStage = Stages.UpdateFailed;
             if(UpdateFailed != null)
                 UpdateFailed(err);
         }
 
         /// <summary>
         /// The float is wrapped in a fresh ProgressEventArgs only when someone is subscribed;
-        /// nothing clamps it here, so out-of-range values reach handlers unchanged.
+        /// nothing clamps it here, so out-of-range values reach handlers and LastUpdateProgress
+        /// unchanged.
         /// </summary>
         public void OnUpdateProgress(float progress) {
+            LastUpdateProgress = progress;
             if(UpdateProgress != null)
                 UpdateProgress(this, new ProgressEventArgs(progress));
         }
 
         public void OnTemplateLoadProgress(float progress) {
+            LastTemplateLoadProgress = progress;
             if(TemplateLoadProgress != null)
                 TemplateLoadProgress(this, new ProgressEventArgs(progress));
         }
